Stepping on a puzzle stone gives only one kind of feedback: the material swaps instantly. If a material is not assigned in the Inspector, a correct or wrong step changes nothing at all. The stones should also respond physically. A stepped stone should sink slightly and smoothly. A wrong step should additionally make it shake briefly. When the puzzle resets, every stone should rise back to exactly where it was placed. The depth, speed and shake should be tunable per stone in the Inspector. How steps are reported to the manager must stay the same.

Today a stone's whole visible response is a material assignment. `SetCorrectVisual` and `SetIncorrectVisual` each set `meshRenderer.material` when both the renderer and the matching material exist. Otherwise they do nothing. `ResetStoneVisual` puts `defaultMaterial` back. The stone's transform never changes. A player who steps on a stone with no `correctMaterial` or `incorrectMaterial` assigned therefore gets no feedback. Even with all materials set, a material snap is easy to miss while the player is looking ahead to the next stone.

I want a small physical animation driven by the same three calls the manager already makes. That keeps `StoneSteppedOn`, and the manager's choice of which visual method to call, exactly as they are. The manager decides correct or incorrect and then calls `SetCorrectVisual` or `SetIncorrectVisual` on the stepped stone. Hooking the press into those methods means both the live game and the tests that drive stones through the manager get the animation without any caller changing. Neither method's signature changes. The materials are assigned exactly as before, and the new behaviour sits beside the material code rather than inside its null checks. That placement is deliberate: the sink should happen even when a material is missing.

The state I need is a resting local position, the current sink offset, a target sink offset, and the remaining shake time. The Inspector exposes `pressDepth`, `pressSpeed`, `shakeDuration`, `shakeMagnitude` and `shakeFrequency`, with small defaults. `Update` moves `currentOffset` toward `targetOffset` with `Mathf.MoveTowards` at `pressSpeed` units per second. It then writes `restLocalPosition + Vector3.down * currentOffset` plus an optional shake offset along local x. The shake is a sine of `Time.time` whose amplitude fades linearly to zero as `shakeTimeLeft` runs out. In the frame the timer crosses zero, the fade factor is zero, so the last write leaves the stone cleanly at its sunk position with no leftover horizontal error.

Capturing the resting position is the tricky part. Doing it in `Start` is too late. The manager probably resets all of its stones from its own `Start`, and Unity gives no order between different objects' `Start` calls. If `ResetStoneVisual` ran before the stone had recorded its position, a zeroed `restLocalPosition` would drag the stone to its parent's origin. So I capture in `Awake`, which runs before any `Start`. I also route every entry point through `CaptureRestPosition`, which records the position only once, guarded by `restPositionCaptured`. That covers setups where `Awake` has not run, such as a component created and driven by hand. `Update` does nothing until the capture has happened.

I don't want `Update` to overwrite `localPosition` every frame forever. That would fight anything else that moves the stone, such as a designer nudging it in play mode, and it is wasted work for a dozen idle stones. `Update` returns early when no shake is running and `currentOffset` equals `targetOffset`. `MoveTowards` lands exactly on its target, so exact equality is safe here and no epsilon is needed.

Reset sets `targetOffset` back to zero and does not clear `shakeTimeLeft`. The manager may well reset all stones immediately after a wrong step. In that case the incorrect material is replaced at once, and clearing the shake as well would leave the wrong step with no visible trace. Letting the shake finish while the stone rises keeps a short, readable signal. The reset code sits right after the existing log line and outside the material branch. A stone with no `defaultMaterial` still logs its error as before, and it still rises.

For an example, take a stone resting at local (2, 0, 3) with the defaults `pressDepth` 0.05 and `pressSpeed` 0.5. Today a correct step leaves it at (2, 0, 3) with only the material changed. With the new behaviour it sinks over 0.1 seconds to (2, -0.05, 3) and stays there. A later `ResetStoneVisual` brings it back up over another 0.1 seconds to exactly (2, 0, 3). A wrong step sinks it the same way. During the first 0.4 seconds its x also swings within ±0.03 around 2, shrinking to 2 at the end. A negative `pressDepth` typed into the Inspector is clamped to zero in `PressStone`, so the stone can never rise above its resting height.

There are two edge cases about the component's own state. When `Start` finds no manager, it sets `enabled = false` but still calls `ResetStoneVisual`. That only sets a zero target, and since `Update` no longer runs, the stone stays put. This is correct, because such a stone never receives steps. I will update the comment there so it says the resting height, and not just the default material, is still applied. The comment in `SetCorrectVisual` claiming that an unassigned material keeps "the current look" also becomes false, since the stone now sinks anyway, so I will reword it to refer to the material only.

The trigger collider is the real risk. It probably lives on the same object, so it moves with the stone. If `pressDepth` exceeded the vertical overlap between the player and the trigger volume, sinking could fire an exit. The stone rising on reset would then fire `OnTriggerEnter` again and report a step nobody took. I am not adding entry debouncing to guard against this. It would change how repeated entries are counted, and the manager's sequence logic relies on every entry reaching `StoneSteppedOn`. Instead, the defaults stay small, and a depth of a few centimetres remains well inside a normal trigger volume. "Down" is the parent's down, since the offset is applied in local space. For stones under a rotated parent that is still the visually sensible direction.

A play-mode test should pin down four things. First, after a correct step and enough frames, the stone's `localPosition.y` equals its starting y minus `pressDepth`. Second, after `ResetStoneVisual` it returns to the exact starting position, with x unchanged once any shake has finished. Third, a wrong step produces a nonzero x deviation early on and none after `shakeDuration`. Fourth, stepping on stones whose materials are null still moves them. The existing material assertions should pass unchanged.

@@ -13,8 +13,27 @@
     public Material correctMaterial;
     public Material incorrectMaterial;
 
+    [Header("Animación de pisada")]
+    public float pressDepth = 0.05f;     // How far the stone sinks when stepped on
+    public float pressSpeed = 0.5f;      // Units per second when sinking or rising
+    public float shakeDuration = 0.4f;   // Seconds a wrong step keeps shaking
+    public float shakeMagnitude = 0.03f; // Maximum sideways offset of the shake
+    public float shakeFrequency = 40f;   // Speed of the shake oscillation
+
     private MeshRenderer meshRenderer;
     private PuzzleManager puzzleManager;
+
+    private Vector3 restLocalPosition;
+    private bool restPositionCaptured;
+    private float currentOffset;
+    private float targetOffset;
+    private float shakeTimeLeft;
+
+    void Awake()
+    {
+        // Captured before any Start, so a manager resetting stones early cannot see a zero rest position.
+        CaptureRestPosition();
+    }
 
     void Start()
     {
@@ -39,7 +58,7 @@
         if (puzzleManager == null)
         {
             Debug.LogError("PuzzleStone: No se encontró un PuzzleManager en la escena. Asegúrate de tener uno.");
-            // There is no return here, so the default material is still applied below.
+            // There is no return here, so the default material and resting height are still applied below.
             enabled = false;
         }
 
@@ -51,6 +70,9 @@
     public void ResetStoneVisual()
     {
         Debug.Log($"Reiniciando visual de piedra: {gameObject.name} (ID: {stoneID})");
+        // Rise back to the resting position; a running shake is left to fade out on its own.
+        CaptureRestPosition();
+        targetOffset = 0f;
         if (meshRenderer != null && defaultMaterial != null)
         {
             meshRenderer.material = defaultMaterial;
@@ -68,6 +90,40 @@
         }
     }
 
+    void Update()
+    {
+        if (!restPositionCaptured) return;
+        bool shaking = shakeTimeLeft > 0f;
+        if (!shaking && currentOffset == targetOffset) return;
+
+        currentOffset = Mathf.MoveTowards(currentOffset, targetOffset, pressSpeed * Time.deltaTime);
+        Vector3 shakeOffset = Vector3.zero;
+        if (shaking)
+        {
+            shakeTimeLeft -= Time.deltaTime;
+            float fade = shakeDuration > 0f ? Mathf.Clamp01(shakeTimeLeft / shakeDuration) : 0f;
+            shakeOffset = Vector3.right * (Mathf.Sin(Time.time * shakeFrequency) * shakeMagnitude * fade);
+        }
+        transform.localPosition = restLocalPosition + Vector3.down * currentOffset + shakeOffset;
+    }
+
+    private void CaptureRestPosition()
+    {
+        if (restPositionCaptured) return;
+        restLocalPosition = transform.localPosition;
+        restPositionCaptured = true;
+    }
+
+    private void PressStone(bool shake)
+    {
+        CaptureRestPosition();
+        targetOffset = Mathf.Max(0f, pressDepth);
+        if (shake)
+        {
+            shakeTimeLeft = shakeDuration;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // The manager check drops steps on stones whose Start found no manager or stopped early.
@@ -79,12 +135,13 @@
 
     public void SetCorrectVisual()
     {
-        // An unassigned material silently keeps the current look, unlike ResetStoneVisual, which
-        // logs an error.
+        // An unassigned material silently keeps the current material, unlike ResetStoneVisual, which
+        // logs an error. The stone still sinks either way.
         if (meshRenderer != null && correctMaterial != null)
         {
             meshRenderer.material = correctMaterial;
         }
+        PressStone(false);
     }
 
     public void SetIncorrectVisual()
@@ -93,5 +150,6 @@
         {
             meshRenderer.material = incorrectMaterial;
         }
+        PressStone(true);
     }
 }
